A message range can be written out as IMAP sequence text ("5", "2:7", "4:*"), but nothing turns such text back into a range. Code that receives sequence sets from a server response, a saved search or user input has to split and convert the numbers itself, and may mishandle "*", reversed bounds or zero. A range should be creatable directly from one IMAP range token, with malformed text rejected clearly.

Today `MessageSetRange` only goes one way. The constructor takes two `uint` bounds and sorts them with `Math.Min` and `Math.Max`. `ToString` turns the range into IMAP text and treats an upper bound of `Int32.MaxValue` as "*". `IsAll` recognises 1 to `Int32.MaxValue`. The inverse does not exist, so anyone who holds the text "4:*" must know on their own that "*" maps to `Int32.MaxValue`. That mapping is private knowledge of this class, so the parser belongs here too. Otherwise each caller copies the convention and can drift from it.

I want a public static `Parse(string)` that accepts one range token: a bare number, "n:m", or a form with "*" on either side. It splits on the first ':' and hands each side to a private `ParseBoundary` helper. The existing constructor stays the only place where bounds are normalised, so "9:3" becomes 3 to 9 the same way a direct construction does. I do not parse comma lists. A comma list is a whole set of ranges, and the id set class that keeps its list of `MessageSetRange` items is probably the right owner for that, so a single range stays the unit here.

`ParseBoundary` maps "*" to `Int32.MaxValue`, the same sentinel that `All`, `IsAll` and `ToString` already use. It reads numbers with `UInt32.TryParse` using `NumberStyles.None` and the invariant culture, which matches the invariant formatting in `ToString` and refuses signs, blanks inside the number, and thousands separators. Surrounding whitespace is trimmed. It rejects zero, because IMAP ids start at 1, and a zero lower bound would also make `range._from - 1` in `Combine` wrap around. It rejects values above `Int32.MaxValue`, because `ToString` would print any such bound as "*" and the range would silently change meaning. Text like "1:2:3" fails because "2:3" is not a number. Null gives `ArgumentNullException`. Everything else that is malformed gives `FormatException`. Nothing already in the file changes, so every existing construction, `Combine` call, `All` and `IsAll` use behaves as before.

Some examples. "4:*" yields 4 to 2147483647, which `ToString` prints as "4:*". "1:*" yields a range for which `IsAll` is true and which prints "1:*", the same as `All`. "9:3" yields 3 to 9 and prints "3:9". "7" yields 7 to 7 and prints "7". A bare "*" yields `Int32.MaxValue` at both ends, which `ToString` prints as the number 2147483647, because it takes the `_from == _to` branch. That matches how the class already represents such a range, but it is worth noting. "0:5", "abc", "-3" and "" all throw `FormatException`. Today none of these strings can be turned into a range at all.

Tests should check that the output of `ToString` parses back to the same text for the single, "n:m" and "n:*" forms, that "*:5" normalises to "5:*", that `Parse("1:*").IsAll` is true, and that zero, values above `Int32.MaxValue`, signs, extra colons and null are rejected with the stated exceptions.

@@ -23,6 +23,25 @@
 		{
 			_from = System.Math.Min(from, to);
 			_to = System.Math.Max(from, to);
+		}
+
+
+		/// <summary>Parses a single IMAP sequence range such as <c>5</c>, <c>2:7</c> or <c>4:*</c>.</summary>
+		/// <param name="value">Text to parse.</param>
+		/// <returns>A new <see cref="MessageSetRange"/> matching the specified text.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+		/// <exception cref="System.FormatException"><paramref name="value"/> is not a valid range.</exception>
+		public static MessageSetRange Parse(string value)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException("value");
+			int sep = value.IndexOf(':');
+			if (sep < 0)
+			{
+				uint id = ParseBoundary(value);
+				return new MessageSetRange(id, id);
+			}
+			return new MessageSetRange(ParseBoundary(value.Substring(0, sep)), ParseBoundary(value.Substring(sep + 1)));
 		}
 
 
@@ -75,5 +94,20 @@
 		{
 			get { return _from == 1 && _to == System.Int32.MaxValue; }
 		}
+
+
+		/// <summary>Parses one range boundary, mapping <c>*</c> to the upper limit used by <see cref="All"/>.</summary>
+		/// <param name="text">Boundary text to parse.</param>
+		/// <returns>The message ID described by the text.</returns>
+		private static uint ParseBoundary(string text)
+		{
+			string s = text.Trim();
+			if (s == "*")
+				return System.Int32.MaxValue;
+			uint id;
+			if (!System.UInt32.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id) || id == 0 || id > System.Int32.MaxValue)
+				throw new System.FormatException(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' is not a valid message ID.", text));
+			return id;
+		}
 	}
 }
